In the state tax rows of the paycheck details, an amount that needs more than 80 units does not fit its column and breaks across two lines. Large system text or a high year-to-date total is enough to cause this, and a figure split in the middle is easy to misread on a pay statement.

Each current and year-to-date amount should stay whole on one line, with the description giving up the space and wrapping if necessary. Rows whose amounts already fit should look as they do today. Currency format, bound fields and automation ids must not change.

The state tax row is a grid with a 5-unit gutter, a star column for the description and two amount columns whose width is the constant 80. The star column already adapts to the row, and the row height is Auto. The amount columns are the only part that cannot react to what they contain, although they hold the figures people open this page to read.

The amount labels set a font size, a vertical alignment and an End alignment, but no line break mode. A Xamarin.Forms label wraps by default, so unless `NOVALabel` overrides that, text wider than 80 units continues on a second line. Because the row height is Auto, the grid makes room for that second line, and the result looks like a deliberate layout rather than an overflow. A currency string has no good place to break, so the split falls inside the figure.

Two inputs lead there without any unusual data. The first is the system text size: where the platform scales label fonts with that setting, a `FontSize` of 12 draws larger while the column stays at 80. The second is the value itself, because the year-to-date figure accumulates over the year and `{0:C}` adds a currency symbol, group separators and two decimals under en-US. A culture with a longer currency symbol reaches the limit sooner.

Setting `NoWrap` on the labels and leaving the columns alone is the smallest remedy, but it is the wrong one. The text would stay on one line and then be cut off at 80 units, and a clipped figure is worse than a wrapped one. Choosing a larger constant only moves the limit, and it takes space from the description in every row, including the many rows that do not need it.

Shrinking the font until the amount fits would work against the reader who has just asked for larger text. It would also require measuring the text whenever the binding context or the size changes. I prefer something the grid can solve in its normal measure pass, with no event handlers, since these rows are probably created as templated items and a height change after the first layout is awkward there.

Auto width gives the growth I want, but on its own it loses something. With plain Auto columns every row would size its amounts independently, so a row with a small amount would have a narrower column than its neighbour, and the figures would no longer line up from row to row. Today's 80 units therefore have to remain as a minimum. `ColumnDefinition` has no minimum width to set, so I need another way to express it.

An Auto column takes the width of its widest child. If each amount column also holds a `BoxView` with a `WidthRequest` of 80 and a `HeightRequest` of 0, the column cannot end up narrower than 80 in ordinary layout, and the label widens it only when the text needs more. The box has no colour and is aligned to the top, so it draws nothing and adds nothing to the row height. I keep the number in one constant, `StateTaxAmountMinimumWidth`, with a comment that explains its purpose.

Here is a 400-unit row with column spacing left out. Suppose the current amount needs 50 units and the year-to-date amount needs 96. Under the present lines both columns are 80, the description gets 235, and the 96-unit text wraps inside its 80 units. Under the new lines the current column is 80, the year-to-date column is 96, and the description gets 400 − 5 − 80 − 96 = 219. The year-to-date figure stays on one line.

For an ordinary row, suppose the two amounts need 50 and 60 units. The present columns are 80 and 80, and the description gets 235. With the new lines the boxes hold both columns at 80, so the description again gets 235. Both labels keep their End alignment, so the text sits exactly where it sits now. That is the case I most want to leave untouched.

The description is what pays for a wider amount, so it must be able to wrap. That is the Xamarin.Forms default, but I set `WordWrap` explicitly on the description label, because the layout now depends on it and a later change of default in `NOVALabel` should not quietly turn into truncated tax names. The Auto row height then absorbs the extra line. On the amount labels I set `NoWrap`, so that rounding in the measured width cannot push the last digit onto a second line.

The two amount blocks are the same apart from the bound path, the automation id format and the column index. The new sizing needs a label and a box per column, and writing that out twice would invite the two columns to drift apart. I move the construction into `AddStateTaxAmount`, which takes those three differences as arguments along with the grid. Both amounts keep the `{0:C}` format, and both ids are still built from `cDescription`, with the same `Current` and `YTD` suffixes. UI automation that looks up labels by id keeps working.

Some limits remain. When a year-to-date amount exceeds 80 units, the right edge of the current amount in that row moves left by the excess, so the figure no longer sits exactly under the current amounts of other rows. The year-to-date figures keep their right edge. I accept that, because it happens only in rows that wrap a figure today. The column headings probably use the same 80-unit widths, and how they look above such a row still has to be checked. If the two amounts together need nearly the whole row, the description is squeezed very narrow, and no arrangement on a single row avoids that.

The grid also gains two children, and the first box sits between the two amount labels in `Children`. Code that picks a label by its position in that collection would notice, so I should check for it, though lookup by automation id or bound text is unaffected. Pages opened from the home screen, the paycheck list and the menu all construct `PaycheckDetailsView` with a sequence number, and nothing about that construction changes.

A test should build the row with a binding context, lay it out at a width of 400 and look at the columns. With short amounts, both amount columns should measure 80 and the row should be no taller than its labels require. With a year-to-date text wider than 80, that column should be at least as wide as the text, the label should occupy one line, and the description column should be narrower by the same excess. It should also confirm that a description of `CA` still yields `aid_CAStateTaxesCurrent_label` and `aid_CAStateTaxesYTD_label`.

@@ -3,7 +3,9 @@
  * amount and year-to-date amount. Each call creates a new grid whose labels bind by path to
  * `cDescription`, `nAmount` and `nYTDAmount`. The bindings name no source, so they resolve against
  * whatever binding context the grid gets. Each label's automation id is built from the
- * description, so rows for different entries get distinct ids.
+ * description, so rows for different entries get distinct ids. The amount columns have a minimum
+ * width and grow when an amount needs more, so an amount stays on one line and the description
+ * wraps instead.
  */
 using CommonUI.Controls;
 using CommonUI.Converters.PaycheckDetailsConverters;
@@ -20,15 +22,67 @@
     public partial class PaycheckDetailsView : ContentPage
     {
         /// <summary>
+        /// The narrowest an amount column gets. Amounts that fit in it leave the column at exactly
+        /// this width, so the figures line up from row to row.
+        /// </summary>
+        private const double StateTaxAmountMinimumWidth = 80;
+
+        /// <summary>
+        /// Adds a currency amount to an Auto column of a state tax row, and keeps that column at
+        /// least <see cref="StateTaxAmountMinimumWidth"/> wide.
+        /// </summary>
+        private static void AddStateTaxAmount(NOVAGrid grid, int column, string amountPath, string automationIdFormat)
+        {
+            var amountLabel = new global::CommonUI.Controls.NOVALabel
+            {
+                FontSize = 12,
+                // The column grows to fit the text, so a figure never has to break across lines.
+                LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap,
+                VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+                HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
+            };
+            amountLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding
+            {
+                // `{0:C}` formats the value as currency in the current culture. For example, 12.5
+                // shows as `$12.50` under en-US.
+                Path = amountPath,
+                StringFormat = "{0:C}",
+            });
+            amountLabel.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding
+            {
+                // The id is keyed on the description rather than the amount, so it stays stable
+                // when the amount changes.
+                Path = "cDescription",
+                StringFormat = automationIdFormat,
+            });
+            global::CommonUI.Controls.NOVAGrid.SetColumn(amountLabel, column);
+            amountLabel.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
+            grid.Children.Add(amountLabel);
+
+            // A column definition has no minimum width. An Auto column is as wide as its widest
+            // child, so this empty, zero-height box supplies the minimum.
+            var minimumWidthBox = new global::Xamarin.Forms.BoxView
+            {
+                WidthRequest = StateTaxAmountMinimumWidth,
+                HeightRequest = 0,
+                VerticalOptions = global::Xamarin.Forms.LayoutOptions.Start,
+            };
+            global::CommonUI.Controls.NOVAGrid.SetColumn(minimumWidthBox, column);
+            minimumWidthBox.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
+            grid.Children.Add(minimumWidthBox);
+        }
+
+        /// <summary>
         /// Nothing is shared between calls: each call builds a new grid and new labels, so every
         /// row gets its own controls.
         /// </summary>
         private NOVAGrid LoadDataTemplate()
         {
             {
-                // The columns are a 5-unit gutter, a star column for the description and two fixed
-                // 80-unit amount columns. On a 400-unit-wide row, the description gets 400 − 5 −
-                // 80 − 80 = 235 units before any column spacing.
+                // The columns are a 5-unit gutter, a star column for the description and two amount
+                // columns of at least 80 units. On a 400-unit-wide row with amounts that fit, the
+                // description gets 400 − 5 − 80 − 80 = 235 units before any column spacing. A wider
+                // amount takes its extra units from the description.
                 var grid = new global::CommonUI.Controls.NOVAGrid
                 {
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
@@ -38,7 +92,7 @@
                         new global::Xamarin.Forms.RowDefinition
                         {
                             // The single row has Auto height, so it grows to fit its tallest
-                            // label.
+                            // label, such as a description that wraps beside a wide amount.
                             Height = global::Xamarin.Forms.GridLength.Auto,
                         },
                     },
@@ -56,11 +110,12 @@
                         },
                         new global::Xamarin.Forms.ColumnDefinition
                         {
-                            Width = new global::Xamarin.Forms.GridLength(80),
+                            // `AddStateTaxAmount` gives both amount columns their minimum width.
+                            Width = global::Xamarin.Forms.GridLength.Auto,
                         },
                         new global::Xamarin.Forms.ColumnDefinition
                         {
-                            Width = new global::Xamarin.Forms.GridLength(80),
+                            Width = global::Xamarin.Forms.GridLength.Auto,
                         },
                     },
                 };
@@ -78,6 +133,8 @@
                         FontAttributes = global::Xamarin.Forms.FontAttributes.Bold,
                         VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                         HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start,
+                        // The description gives way to wide amounts, so it has to be able to wrap.
+                        LineBreakMode = global::Xamarin.Forms.LineBreakMode.WordWrap,
                     };
                     // The binding has no explicit source, so it reads `cDescription` from the
                     // grid's inherited binding context.
@@ -96,57 +153,10 @@
                     descriptionLabel.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
                     grid.Children.Add(descriptionLabel);
                 }
-                {
-                    global::CommonUI.Controls.NOVALabel amountLabel = new global::CommonUI.Controls.NOVALabel
-                    {
-                        FontSize = 12,
-                        VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-                        HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
-                    };
-                    amountLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding
-                    {
-                        // `{0:C}` formats the value as currency in the current culture. For
-                        // example, 12.5 shows as `$12.50` under en-US.
-                        Path = "nAmount",
-                        StringFormat = "{0:C}",
-                    });
-                    amountLabel.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding
-                    {
-                        // This id is also keyed on the description rather than the amount, so it
-                        // stays stable when the amount changes. The `Current` suffix keeps it
-                        // distinct from the other two ids in the row.
-                        Path = "cDescription",
-                        StringFormat = "aid_{0}StateTaxesCurrent_label",
-                    });
-                    // The current amount goes in the first 80-unit column, and its End alignment
-                    // right-aligns the text there.
-                    global::CommonUI.Controls.NOVAGrid.SetColumn(amountLabel, 2);
-                    amountLabel.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
-                    grid.Children.Add(amountLabel);
-                }
-                {
-                    global::CommonUI.Controls.NOVALabel ytdAmountLabel = new global::CommonUI.Controls.NOVALabel
-                    {
-                        FontSize = 12,
-                        VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
-                        HorizontalOptions = global::Xamarin.Forms.LayoutOptions.End,
-                    };
-                    ytdAmountLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding
-                    {
-                        // The year-to-date column uses the same currency format, so both amount
-                        // columns line up consistently.
-                        Path = "nYTDAmount",
-                        StringFormat = "{0:C}",
-                    });
-                    ytdAmountLabel.SetBinding(global::Xamarin.Forms.Element.AutomationIdProperty, new global::Xamarin.Forms.Binding
-                    {
-                        Path = "cDescription",
-                        StringFormat = "aid_{0}StateTaxesYTD_label",
-                    });
-                    global::CommonUI.Controls.NOVAGrid.SetColumn(ytdAmountLabel, 3);
-                    ytdAmountLabel.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
-                    grid.Children.Add(ytdAmountLabel);
-                }
+                // Both amounts are built the same way, so they size and format alike. The `Current`
+                // and `YTD` suffixes keep the ids in the row distinct.
+                AddStateTaxAmount(grid, 2, "nAmount", "aid_{0}StateTaxesCurrent_label");
+                AddStateTaxAmount(grid, 3, "nYTDAmount", "aid_{0}StateTaxesYTD_label");
                 // The caller receives a complete row that is already populated and bound.
                 return grid;
             }
